Guide listings have no dependable order. The paged read sorts by SortIndex and then FormName only, so guides that tie on both can come back in any order, and one may appear on two pages while another appears on none. The full list and GetSameList ask for no order at all, so which ten guides GetSameList returns is left to the database. Every guide listing should follow SortIndex, then FormName, then Id, with GetSameList returning the first ten other guides in that order. Keyword matching must stay as it is.

The paged read hands Take and Skip to GetListObjectLimit together with the text " ORDER BY SortIndex asc, FormName asc". That is only a partial order. Two guides with the same SortIndex and the same FormName are equal as far as the database is concerned, and it is free to return them either way round. Each page is its own query, so the choice made for one page does not bind the next.

Ties are not exotic here. FormName is a form's name, and several guides for one form is an ordinary thing to have; if their SortIndex values also match, the whole group is unordered. I expect SortIndex to repeat often, though that depends on how the data is maintained and still has to be checked. The defect does not need many ties anyway: one tied pair sitting across a page boundary is enough.

Take twelve guides, all with SortIndex 0 and FormName "Orders". With Take 10 and Skip 0, the present text sorts on two columns that are identical in all twelve rows, so any ten of them are a correct answer. The next query, with Take 10 and Skip 10, may then pick two rows that were already on the first page, and two guides are never seen. With Id as the last key, the first query returns the ten lowest Ids and the second returns the remaining two, as long as the data does not change in between.

Two other reads are weaker still. GetList without a keyword passes only the schema to GetListObject, so no order is requested at all, while the keyword list orders by SortIndex and FormName. A screen that shows the full list and then the result of a search could present the same guides in a different sequence for no reason a user would understand.

GetSameList has the same gap with a sharper effect. Its filter is "WHERE Id<>@Id  " with Take set to 10 and no ORDER BY, as its own summary admits. With fifteen other guides in the table, the present query may return any ten, and a different ten on the next call. Here the missing order decides membership, not just sequence. Under the new text the result is the first ten other guides by SortIndex, FormName and Id.

Id is the natural tie-breaker. GetSameList already compares Id on the same view, so the column is there to sort on. Guides probably appear once each in that view, which makes Id unique and the order total; if a join inside the view could repeat a guide, the view would need attention of its own. Sorting by Id carries no meaning for a user, but it comes last and only speaks when the first two keys are silent, so guides that were already properly separated keep their positions.

I considered simply appending Id to the two existing ORDER BY strings and writing a third and fourth copy for the reads that have none. That would cure the symptom, but the fault comes precisely from the order being spelled out by hand in some places and forgotten in others. I prefer one constant, ListOrder, which every guide listing uses. Sorting in memory after the read is no alternative, because for a limited query the database has already chosen the rows by then.

The keyword list and the paged read also build the same four-column filter separately, each through its own round of placeholder characters, trims and replacements. A total derived from one and a page taken from the other only agree while both filters select the same rows. Since I have to touch the tail of both strings, I let BuildKeywordQuery produce the filter and the order together and have both reads call it. The columns, the @keyword parameter and the surrounding percent signs stay the same, so the same guides match.

The text sent does change slightly in form. For the keyword "intro", the list today sends "WHERE 1=1 AND" followed by the four comparisons joined with OR; the new text puts those comparisons in parentheses and drops the constant condition, which selects the same rows. For an empty keyword, the paged read today sends only the ORDER BY part, and it will now send "WHERE 1=1 ORDER BY SortIndex asc, FormName asc, Id asc". GetListObjectLimit already receives text that begins with WHERE when a keyword is given, so this is a shape it handles.

The full list goes through the same builder with a null keyword, which takes the IsNullOrEmpty branch and yields an empty argument array. That lets it use the three-argument form of GetListObject that the keyword list already uses, rather than some new way of calling it. The out parameter is safe inside these async methods, because it fills an ordinary local and belongs to a plain synchronous helper; only an async method itself may not declare one.

What this does not promise is a frozen view across requests. If a guide is inserted or its FormName changes between two page reads, the offsets shift and a row can still move across a boundary. That is inherent in skip-based paging and separate from the fault here, where pages can disagree even when nothing has changed. The header comment and the GetSameList summary both describe the old ordering, so they have to be brought into line as well.

A test should store more than ten guides with equal SortIndex and FormName, read consecutive pages, and check that the Ids are ascending, that none repeats and that none is missing. It should also check that the full list and the empty-keyword list return the same sequence, that GetSameList leaves out the given Id and returns the first ten of the rest, and that a keyword found in only one of the four columns still matches in both the list and the page.

@@ -3,8 +3,9 @@
  * opening a data context, running one operation and closing it in finally. Reads go through the
  * VIewvideoguide view, writes through the VIdeoguide table accessor, and the group list through
  * VIdeoguidegroup. Keyword searches match VideoFile, TitleVideo, FormName and GroupName, and
- * results are ordered by SortIndex, then FormName. Create derives the stored file name from a
- * newly generated Id. Update changes only the title, form name and group.
+ * every list of guides is ordered by SortIndex, then FormName, then Id, so that pages neither
+ * repeat nor skip rows. Create derives the stored file name from a newly generated Id. Update
+ * changes only the title, form name and group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,40 @@
 		{
 		}
 
+		/// <summary>
+		/// The order shared by every read that returns a list of guides. Id comes last to settle
+		/// ties between guides with the same SortIndex and FormName. Without it the database may
+		/// return tied rows differently on each call, and pages could overlap.
+		/// </summary>
+		private const string ListOrder = " ORDER BY SortIndex asc, FormName asc, Id asc";
+
+		/// <summary>
+		/// Builds the filter and order used by both the full and the paged reads, so that they
+		/// always select the same rows in the same sequence. An empty keyword selects every guide
+		/// and leaves args empty.
+		/// </summary>
+		private static string BuildKeywordQuery(string keyword, out object[] args)
+		{
+			string whereKeyword = "WHERE 1=1";
+			args = new object[0];
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				whereKeyword = "WHERE (VideoFile like @keyword OR TitleVideo like @keyword OR FormName like @keyword OR GroupName like @keyword)";
+				args = new object[] { "@keyword", "%" + keyword + "%" };
+			}
+			return whereKeyword + ListOrder;
+		}
+
 		public async Task<List<view_VideoGuide>> GetList()
 		{
 			IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
 			try
 			{
 				dc.Open();
-				return dc.VIewvideoguide.GetListObject(base.ConnectionData.Schema);
+				// No keyword: every guide, in the same order as the other lists.
+				object[] args;
+				string whereAll = BuildKeywordQuery(null, out args);
+				return dc.VIewvideoguide.GetListObject(base.ConnectionData.Schema, whereAll, args);
 			}
 			catch (Exception ex)
 			{
@@ -47,22 +75,8 @@
 			try
 			{
 				dc.Open();
-				// There is no trailing space after '&', so Trim leaves the text unchanged and
-				// TrimEnd('&') removes the '&' directly when no keyword is given. The result is
-				// "WHERE 1=1 ORDER BY SortIndex asc, FormName asc".
-				string whereKeyword = "WHERE 1=1 &";
-				object[] args = new object[0];
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					whereKeyword = whereKeyword + " VideoFile like @keyword | TitleVideo like @keyword | FormName like @keyword | GroupName like @keyword | ";
-					args = new object[] { "@keyword", "%" + keyword + "%" };
-				}
-				whereKeyword = whereKeyword.Trim();
-				whereKeyword = whereKeyword.TrimEnd('|');
-				whereKeyword = whereKeyword.Replace("|", "OR");
-				whereKeyword = whereKeyword.TrimEnd('&');
-				whereKeyword = whereKeyword.Replace("&", "AND");
-				whereKeyword = whereKeyword + " ORDER BY SortIndex asc, FormName asc";
+				object[] args;
+				string whereKeyword = BuildKeywordQuery(keyword, out args);
 				return dc.VIewvideoguide.GetListObject(base.ConnectionData.Schema, whereKeyword, args);
 			}
 			catch (Exception ex)
@@ -104,19 +118,8 @@
 			try
 			{
 				dc.Open();
-				string whereKeyword = string.Empty;
-				object[] args = new object[0];
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					// With an empty keyword, whereKeyword stays empty, so the query has no WHERE
-					// and only the ORDER BY.
-					whereKeyword = whereKeyword + " WHERE VideoFile like @keyword | TitleVideo like @keyword | FormName like @keyword | GroupName like @keyword | ";
-					args = new object[] { "@keyword", "%" + keyword + "%" };
-				}
-				whereKeyword = whereKeyword.Trim();
-				whereKeyword = whereKeyword.TrimEnd('|');
-				whereKeyword = whereKeyword.Replace("|", "OR");
-				whereKeyword = whereKeyword + " ORDER BY SortIndex asc, FormName asc";
+				object[] args;
+				string whereKeyword = BuildKeywordQuery(keyword, out args);
 				return dc.VIewvideoguide.GetListObjectLimit(base.ConnectionData.Schema,"*",whereKeyword, Take, Skip, args);
 			}
 			catch (Exception ex)
@@ -152,7 +155,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns at most 10 guides other than the given Id, with no ORDER BY in the filter.
+		/// Returns the first 10 guides other than the given Id, in the shared list order, so that
+		/// repeated calls give the same guides while the data is unchanged.
 		/// </summary>
 		public async Task<List<view_VideoGuide>> GetSameList(string Id)
 		{
@@ -161,7 +165,7 @@
 			{
 				dc.Open();
 				int Take = 10;
-				return dc.VIewvideoguide.GetListObjectLimit(base.ConnectionData.Schema,"*","WHERE Id<>@Id  ",Take,0, "@Id", Id);
+				return dc.VIewvideoguide.GetListObjectLimit(base.ConnectionData.Schema,"*","WHERE Id<>@Id" + ListOrder,Take,0, "@Id", Id);
 			}
 			catch (Exception ex)
 			{
